Some genuine Office files are classified as None, so callers treat them as ordinary files. Macro-enabled Excel templates are recognised neither by MIME type nor by extension, and neither are single-slide PowerPoint files. Macro-enabled Word and PowerPoint templates and binary workbooks are missed when only the MIME type identifies them. A known MIME type is also missed when it carries parameters, such as a charset, or surrounding spaces.

All of these should be classified under their application. Once recognised, such a MIME type should win over a disagreeing extension, as known ones already do. Add-in formats stay out of scope.

Detect answers from two signals in a fixed order. It looks the MIME type up in one table, and only if that gives nothing does it take the extension of the name and look that up in a second table. When neither matches, the answer is None. The order is sound, and I want to keep it. What fails is the coverage of the tables and the way the MIME string reaches the first one.

The coverage gap is plainest for macro-enabled Excel templates. The Excel part of the MIME table stops at the macro-enabled sheet type and text/csv, and the extension table goes from .xltx straight to .csv. An item named Budget.xltm with the MIME type application/vnd.ms-excel.template.macroEnabled.12 misses both lookups and comes back as None. With both entries in place the first lookup already gives Excel, and the extension gives the same answer if the MIME type is empty or generic.

Other formats are only half covered. The extension table knows .xlsb and .potm, but the MIME table has no entry for the binary workbook type or for the macro-enabled PowerPoint template type. The Word rows likewise have the macro-enabled document but not the macro-enabled template. As long as the name carries a usable extension nobody notices, because the fallback covers it. An item called Forecast with the binary workbook MIME type and no extension gets None today and should get Excel.

Single-slide PowerPoint files, .sldx and .sldm, are absent from both sides. They hold the same kind of content as a presentation, just one slide of it, so PowerPoint is the natural answer. Add-ins are different: they carry code for the application rather than a document somebody wrote, so I leave their formats without entries. The comment at the top of the file should say so, otherwise the next reader will take the absence for another oversight.

The second cause is that the MIME type is passed to the lookup exactly as it arrives. A media type may legally carry parameters after a semicolon, and the table keys are bare types. The string text/csv; charset=utf-8 is therefore not equal to text/csv, whatever the comparer does about case. For an item named export.csv the extension rescues the result. For an item named export, both lookups fail and the answer is None.

I want to cut the string at the first semicolon and trim what is left before the lookup. In the example, the cut leaves text/csv, the table returns Excel, and the name is never consulted. A type without a semicolon is used whole apart from the trim, so every bare key that matches now still matches. An empty string stays empty, is not a key, and falls through to the extension. A string that starts with a semicolon ends up in the same place.

I consider matching by prefix instead, so that anything beginning with application/vnd.ms-excel counts as Excel. That would close the macro-enabled gaps with fewer rows, but it would also pull in the add-in types I mean to exclude, and anything else registered under the same stem later. The tables are already explicit lists, and explicit rows keep the decision for each format readable. Adding parameterised variants as keys is no better, since the possible parameters have no end. A full media type parser is more than this needs, because only the part before the semicolon decides anything.

With the normalisation added, the body of Detect would mix null handling, string cutting and two lookups. I prefer to give each signal its own small private method and let Detect state only the order: ask the MIME type, and if that says None, ask the name. Each method takes a string that is never null, because Detect replaces a null MIME type or a null name with an empty one before the call. That keeps the null key away from TryGetValue, which is what the existing emptiness check is there for.

One consequence deserves to be stated openly. Because a known MIME type beats the extension, recognising more MIME types changes the answer when the two disagree. An item with application/msword; charset=binary and the name plan.xlsx is Excel today, only because the parameter hides the type. Afterwards it is Word, just as it already is without the parameter. I see that as the existing rule applied evenly, and it is part of what is being asked for.

The caller I know of, in the drive service, compares the result with None to decide whether to go into its Office branch. It compiles unchanged, since the signature of Detect and its set of results stay as they are. The practical effect there is that more items enter that branch. Whatever reads the content afterwards probably copes with templates, as several template types are recognised already, but single-slide files and binary workbooks reached through the MIME type alone still have to be checked against that reader.

Tests should pin each new format by MIME type alone, using a name without an extension, and the three new extensions with an empty MIME type. Beyond that I want text/csv; charset=utf-8 on a name without an extension to give Excel, a padded and upper-case type with a parameter to match, and the disagreement case above to give Word. An Excel add-in type on an .xlam name should stay None, so that the exclusion is deliberate.

The old behaviour needs guarding as well. An item without a File facet still returns None before any lookup, application/pdf with a .docx name still falls through to Word, and photo.png with image/png still gives None. A null MIME type with a null name should also give None without throwing, since both values now pass through the new methods as empty strings.

@@ -1,9 +1,11 @@
 /*
  * Classifies a Graph DriveItem as a Word, Excel or PowerPoint file, or as None, using two static
- * lookup tables that ignore case. Detect tries the item's MIME type first and falls back to the
- * extension of its name only when the MIME type is empty or not in the table, so a known MIME type
- * wins even if the extension disagrees. Both tables are built once and only read afterwards, and
- * CSV counts as Excel in each.
+ * lookup tables that ignore case. Detect tries the item's MIME type first, without any parameters
+ * such as a charset, and falls back to the extension of its name only when the MIME type is empty
+ * or not in the table, so a known MIME type wins even if the extension disagrees. Templates, binary
+ * workbooks and single-slide files count as ordinary documents of their application, while add-in
+ * formats have no entry on purpose. Both tables are built once and only read afterwards, and CSV
+ * counts as Excel in each.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     public static class OfficeFileTypeDetector
     {
         // Map of known MIME types → OfficeFileType. Anything else falls back to extension heuristics.
+        // Keys are bare media types: DetectByMimeType strips parameters before the lookup. A format added
+        // here usually needs its extension in _extMap too, so that either signal is enough on its own.
         private static readonly IReadOnlyDictionary<string, OfficeFileType> _mimeMap =
             new Dictionary<string, OfficeFileType>(StringComparer.OrdinalIgnoreCase)
             {
@@ -27,12 +31,15 @@
                 ["application/msword"] = OfficeFileType.Word,
                 ["application/vnd.ms-word"] = OfficeFileType.Word,
                 ["application/vnd.ms-word.document.macroEnabled.12"] = OfficeFileType.Word,
+                ["application/vnd.ms-word.template.macroEnabled.12"] = OfficeFileType.Word,
 
                 ["application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"] = OfficeFileType.Excel,
                 ["application/vnd.openxmlformats-officedocument.spreadsheetml.template"] = OfficeFileType.Excel,
                 ["application/msexcel"] = OfficeFileType.Excel,
                 ["application/vnd.ms-excel"] = OfficeFileType.Excel,
                 ["application/vnd.ms-excel.sheet.macroEnabled.12"] = OfficeFileType.Excel,
+                ["application/vnd.ms-excel.sheet.binary.macroEnabled.12"] = OfficeFileType.Excel,
+                ["application/vnd.ms-excel.template.macroEnabled.12"] = OfficeFileType.Excel,
                 ["text/csv"] = OfficeFileType.Excel,
 
                 ["application/vnd.openxmlformats-officedocument.presentationml.presentation"] = OfficeFileType.PowerPoint,
@@ -42,6 +49,9 @@
                 ["application/vnd.ms-powerpoint"] = OfficeFileType.PowerPoint,
                 ["application/vnd.ms-powerpoint.presentation.macroEnabled.12"] = OfficeFileType.PowerPoint,
                 ["application/vnd.ms-powerpoint.slideshow.macroEnabled.12"] = OfficeFileType.PowerPoint,
+                ["application/vnd.ms-powerpoint.template.macroEnabled.12"] = OfficeFileType.PowerPoint,
+                ["application/vnd.openxmlformats-officedocument.presentationml.slide"] = OfficeFileType.PowerPoint,
+                ["application/vnd.ms-powerpoint.slide.macroEnabled.12"] = OfficeFileType.PowerPoint,
             };
 
         /// <summary>
@@ -65,6 +75,7 @@
                 [".xlsb"] = OfficeFileType.Excel,
                 [".xlt"] = OfficeFileType.Excel,
                 [".xltx"] = OfficeFileType.Excel,
+                [".xltm"] = OfficeFileType.Excel,
                 [".csv"] = OfficeFileType.Excel,
 
                 [".ppt"] = OfficeFileType.PowerPoint,
@@ -76,6 +87,8 @@
                 [".pot"] = OfficeFileType.PowerPoint,
                 [".potx"] = OfficeFileType.PowerPoint,
                 [".potm"] = OfficeFileType.PowerPoint,
+                [".sldx"] = OfficeFileType.PowerPoint,
+                [".sldm"] = OfficeFileType.PowerPoint,
             };
 
         /// <summary>
@@ -93,20 +106,43 @@
             // before either table is consulted.
             if (item?.File == null) return OfficeFileType.None;
 
-            var mime = item.File.MimeType;
-            // The emptiness check also keeps a null MIME type away from TryGetValue, which throws
+            // A null MIME type becomes empty, which keeps it away from TryGetValue, since that throws
             // on a null key; a type not in the table, such as "application/pdf", falls through to
             // the extension check.
-            if (!string.IsNullOrEmpty(mime) && _mimeMap.TryGetValue(mime, out var byMime)) return byMime;
+            var byMime = DetectByMimeType(item.File.MimeType ?? string.Empty);
+            if (byMime != OfficeFileType.None) return byMime;
 
-            // A null name becomes empty and so gives an empty extension, as does a name with no
-            // dot like "notes"; "archive.tar.docx" gives ".docx" because only the last dot counts.
-            var extension = Path.GetExtension(item.Name ?? string.Empty);
-            if (!string.IsNullOrEmpty(extension) && _extMap.TryGetValue(extension, out var byExt)) return byExt;
+            // Still None when neither table matches, for example a file named "photo.png" with MIME
+            // type "image/png".
+            return DetectByExtension(item.Name ?? string.Empty);
+        }
 
-            // Reached when neither table matches, for example a file named "photo.png" with MIME
-            // type "image/png".
-            return OfficeFileType.None;
+        /// <summary>
+        /// Looks up the bare media type, so "text/csv; charset=utf-8" is treated as "text/csv".
+        /// </summary>
+        /// <param name="mimeType">The MIME type as reported for the file, possibly empty. Cannot be null.</param>
+        /// <returns>The matching type, or <see cref="OfficeFileType.None"/> if the media type is not in the table.</returns>
+        private static OfficeFileType DetectByMimeType(string mimeType)
+        {
+            // Parameters start at the first semicolon, and spaces are allowed in front of it.
+            var parametersStart = mimeType.IndexOf(';');
+            var mediaType = parametersStart < 0 ? mimeType : mimeType.Substring(0, parametersStart);
+
+            return _mimeMap.TryGetValue(mediaType.Trim(), out var type) ? type : OfficeFileType.None;
+        }
+
+        /// <summary>
+        /// Looks up the extension of a file name.
+        /// </summary>
+        /// <param name="fileName">The name of the file, possibly empty. Cannot be null.</param>
+        /// <returns>The matching type, or <see cref="OfficeFileType.None"/> if the extension is not in the table.</returns>
+        private static OfficeFileType DetectByExtension(string fileName)
+        {
+            // An empty name gives an empty extension, as does a name with no dot like "notes";
+            // "archive.tar.docx" gives ".docx" because only the last dot counts.
+            var extension = Path.GetExtension(fileName);
+
+            return _extMap.TryGetValue(extension, out var type) ? type : OfficeFileType.None;
         }
     }
 }
